Cutting cells in the ladder grid can lose them. The source cells are deleted before the system clipboard is written, so if the clipboard cannot be opened, the user gets a clipboard error, the cells are gone and there is nothing to paste. A cut should remove cells only once the clipboard holds them. If the deletion itself then fails, the copy may remain on the clipboard.

The present code passes deleteAfterCopy straight into DoCopy together with a fresh data object, and only when that call returns does it run Clipboard.Clear and Clipboard.SetDataObject. For a plain copy this order is right, because a failed command leaves the clipboard alone. For a cut the same single call also deletes the source, so the deletion is finished before the first clipboard call. Both clipboard calls can throw ExternalException when another process holds the clipboard. The handler then shows PASTETOCLIPBOARD_ERROR, which tells the user the clipboard step failed but not that the cells have already gone.

The cure is to make the deletion the last step. I call DoCopy with false first, whatever the caller asked for, put the result on the clipboard, and call DoCopy again with true only when deleteAfterCopy is set. The second call gets its own throwaway DataObject. SetDataObject with one argument leaves our live object on the clipboard, and I do not want the deleting call writing into something already published. Undoing the deletion from the ExternalException handler is the other route, but it adds a second operation that can fail, and it would leave traces in the undo history. Clearing the clipboard up front as a probe is weaker still: it throws away the user's old contents when the copy fails, and another process can still grab the clipboard before SetDataObject.

Take a selection over rows 4 to 6 and columns 2 to 5, cut while another program keeps the clipboard open. Today DoCopy receives true, the twelve cells go, Clipboard.Clear throws, and the user sees the error with nothing to paste. With the new order DoCopy receives false, Clipboard.Clear throws at the same point, the same error appears, and the deleting call is never reached, so all twelve cells are still there. If the clipboard is free, the cut puts the copy on the clipboard and then deletes the cells. With deleteAfterCopy false, the sequence of calls and their arguments is what it is now.

One outcome does change. If the deleting call throws, the clipboard already holds the copy, whereas today it keeps its earlier contents. I accept that, since a leftover copy costs far less than lost cells. A cut also copies the selection twice, which is probably cheap at the size of a ladder selection. What I still have to check is that the copy-and-delete command fills its data object with the same formats as the plain copy, because the pasted data now comes from the plain one.

A test should pin down the order. With the clipboard held open, a cut must leave the grid unchanged and show the clipboard error. With it free, the cells must be gone and the clipboard must hold them. A plain copy must never delete. A deletion that fails should leave the copied data on the clipboard. The handler's message stays as it is, so I only add a comment there saying why a cut that fails at the clipboard has removed nothing.

@@ -189,16 +189,28 @@
                 GetSelectedGridModelRange(out gridModelDiagramPosList, out selectedRectOnLadder);
 
                 // The copy command fills a fresh data object first, so the clipboard is touched
-                // only after the command has returned without error.
+                // only after the command has returned without error. A cut starts with the same
+                // plain copy, and nothing is deleted at this stage.
                 IDataObject dataObject = new DataObject();
 
-                DoCopy(gridModelDiagramPosList, selectedRectOnLadder.Value, dataObject, deleteAfterCopy, true);
+                DoCopy(gridModelDiagramPosList, selectedRectOnLadder.Value, dataObject, false, true);
 
                 // Clearing before SetDataObject leaves no older formats behind. Either call can
                 // throw ExternalException when the clipboard cannot be opened, and that case is
                 // reported as the clipboard error below.
                 Clipboard.Clear();
                 Clipboard.SetDataObject(dataObject);
+
+                if (deleteAfterCopy)
+                {
+                    // The source cells are removed only now that the clipboard holds them, so a
+                    // clipboard failure above cannot lose them. The command fills a data object of
+                    // its own, which is discarded, because the one above is already on the
+                    // clipboard. If the deletion fails, the copy stays on the clipboard.
+                    IDataObject discardedDataObject = new DataObject();
+
+                    DoCopy(gridModelDiagramPosList, selectedRectOnLadder.Value, discardedDataObject, true, true);
+                }
             }
             catch (OutOfMemoryException ex)
             {
@@ -221,6 +233,8 @@
             }
             catch (ExternalException)
             {
+                // When the clipboard cannot be opened during a cut, the deletion has not been
+                // started yet, so the source cells are still in place and the cut can be repeated.
                 LDEditorErrorMessage.ShowErrorMessage(new LDSystemException(LDSystemException.ErrorCode.PASTETOCLIPBOARD_ERROR));//倒れメッセージ
             }
             catch
